Several fixed texts and numbers in the weighing enums are stated more than once, and nothing keeps the copies together. The ticket status texts used for the upload can drift from those of weight_information.data_status, the picture name parts and one alarm description spell out their own names a second time, and the exit-record upload states repeat the numbers of the ticket upload states. Each shared value should have a single source, so that one correction reaches every use. Every text, number and public name must stay exactly as it is today, because saved tickets and picture file names depend on them.

The ticket status texts are where the repetition matters most. weight_statusEnum is a static class of string constants, and each constant's text is the same word as its name: unfinished, complete, incomplete, expire. WeightStatus gives the same states other names for the upload, but it fills Undone, SecondUnfinished and Completed with nameof on the weight_statusEnum members. That takes the spelling of the identifier, not the text the constant holds. The two agree only because each literal happens to equal its name.

An example shows how thin that agreement is. Today weight_statusEnum.unfinished is "unfinished" and WeightStatus.Undone is also "unfinished". If someone gave complete the text "completed" and left its name alone, WeightStatus.Completed would still yield "complete", because nameof ignores the value. The upload mapping would then work with a different text from the rest of the program, and the compiler would say nothing.

The drift can also run the other way. If the member unfinished were renamed to Unfinished by an automatic rename, the literal would stay "unfinished" while WeightStatus.Undone became "Unfinished". So a purely cosmetic rename changes one of the two texts and not the other. Once WeightStatus.Undone is simply weight_statusEnum.unfinished, both cases give the same text on both sides, whatever that text is. That reference is the part of this work I care about most.

For the source constants themselves I use nameof on the constant's own name, so unfinished becomes nameof(unfinished). This is legal in a constant initialiser, because nameof only needs the symbol and does not evaluate it, so there is no circular definition. The result is a compile-time string identical to the present literal. The three WeightStatus members therefore remain constants too, which matters because the upload code uses WeightStatus members as case labels.

Taking the text from the name has a cost: renaming such a member now changes the stored text. I considered keeping the literals for that reason. But the WeightStatus lines already make the name significant, and a rename today produces two disagreeing texts, which is worse than one consistent change. I state the rule in the summary of weight_statusEnum, so that nobody renames a member casually. If the name and the text ever do have to differ, a literal can go back on that one constant and WeightStatus will follow it.

PictureType has the same shape with nine constants, from LorryNumber to StartWith, each repeating its name in quotes. A typo in one of those strings would compile and simply fail to match a picture. Callers search file names with these texts, join them with a camera id or strip them from a port name, so the exact spelling and case count. With nameof, PictureType.Jc_In_Cam is still "Jc_In_Cam" and PictureType.Front is still "Front". The members also stay strings, so the callers that apply ToString to them keep working.

The first member of AlarmTypeEnum carries a Description whose text is the member's own name. I take that text from the name as well; an attribute argument accepts nameof because it is a constant. The second member, AntiWaterLevel, is described as 防水位, which is a different text from its name, so it has to keep its literal. The numbers 1 and 2 are not involved.

The upload states repeat numbers instead of texts. YTUploadState runs from NotUploaded = 0 to FailedUploading = 5, and OutUploadState lists the first five again with the same names and the same values 0 to 4. I let OutUploadState take its numbers from YTUploadState through a cast to int. OutUploadState.Uploading is 3 before and (int)YTUploadState.Uploading, again 3, afterwards. Both are constant expressions, so switches and casts on the enum are unaffected.

I do not merge the two enums into one. They describe different columns, callers probably name both types, and the ticket state has a sixth member that the exit record lacks. Folding them together would let FailedUploading be assigned to an exit record, which the types prevent today. A separate set of numeric constants behind both would also work, but it would add a third place to read for five small numbers. Pointing one enum at the other is the smaller step, and the summaries of both say which one leads.

Some neighbours look similar and I leave them alone on purpose. SaveTemp in WeightStatus holds "savetemp", which differs from its name in case, so nameof would change the text. NoHandle and Handled in AlarmStatus likewise have descriptions that are not their names. The rule I follow is narrow: only a value that is already identical to its source is taken from that source, and anything that differs in even one letter keeps its own literal.

Nothing a caller receives should change: the same public names exist, with the same types and the same values. One general point about constants still applies, namely that a separately built assembly copies them when it is compiled. Since the values are equal, older assemblies stay in agreement. The nameof operator is already in use in WeightStatus, so this asks for no newer language version and no additional import.

A test should pin the results as plain literals, not through the same names, or it would follow a rename and prove nothing. It should expect "unfinished", "incomplete" and "complete" from both status classes, "expire" from weight_statusEnum, and the nine picture texts including the underscores in Jc_Cap and Jc_In_Cam. It should also expect 0 to 4 from the members of OutUploadState and 检斤过程异常 as the description of the first alarm kind. With those fixed, an accidental rename of a stored name shows up at once.

@@ -81,28 +81,32 @@
         UnKnow
     }
 
-    /// <summary>weight_information.data_status values.</summary>
+    /// <summary>
+    /// weight_information.data_status values. Each text is the member's own name, so renaming a
+    /// member changes what is stored and compared. WeightStatus takes its texts for the same
+    /// states from here.
+    /// </summary>
     public static class weight_statusEnum
     {
         /// <summary>First weighing done, second not yet.</summary>
-        public const string unfinished = "unfinished";
+        public const string unfinished = nameof(unfinished);
         /// <summary>Both weighings done.</summary>
-        public const string complete = "complete";
+        public const string complete = nameof(complete);
         /// <summary>Second weighing left incomplete.</summary>
-        public const string incomplete = "incomplete";
+        public const string incomplete = nameof(incomplete);
         /// <summary>Unfinished ticket past its time limit.</summary>
-        public const string expire = "expire";
+        public const string expire = nameof(expire);
     }
 
     /// <summary>The data_status texts of weight_information as the Dordador upload maps them.</summary>
     public static class WeightStatus
     {
         /// <summary>未完成: first weighing done, second not yet.</summary>
-        public const string Undone = nameof(weight_statusEnum.unfinished);
+        public const string Undone = weight_statusEnum.unfinished;
         /// <summary>二次未完成.</summary>
-        public const string SecondUnfinished = nameof(weight_statusEnum.incomplete);
+        public const string SecondUnfinished = weight_statusEnum.incomplete;
         /// <summary>完成.</summary>
-        public const string Completed = nameof(weight_statusEnum.complete);
+        public const string Completed = weight_statusEnum.complete;
         /// <summary>暂存.</summary>
         public const string SaveTemp = "savetemp";
         /// <summary>修改.</summary>
@@ -147,7 +151,7 @@
     /// <summary>Alarm kinds uploaded to the platform; the name is matched against the warning's variety.</summary>
     public enum AlarmTypeEnum
     {
-        [Description("检斤过程异常")]
+        [Description(nameof(检斤过程异常))]
         检斤过程异常 = 1,
         [Description("防水位")]
         AntiWaterLevel = 2
@@ -199,18 +203,21 @@
         Truck
     }
 
-    /// <summary>Picture name parts: camera positions and prefixes found in picture file names.</summary>
+    /// <summary>
+    /// Picture name parts: camera positions and prefixes found in picture file names. Each text is
+    /// the member's own name, so a renamed member no longer matches the pictures already saved.
+    /// </summary>
     public static class PictureType
     {
-        public const string LorryNumber = "LorryNumber";
-        public const string CarStart = "CarStart";
-        public const string Front = "Front";
-        public const string Behind = "Behind";
-        public const string Goods = "Goods";
-        public const string Weight = "Weight";
-        public const string Jc_Cap = "Jc_Cap";
-        public const string Jc_In_Cam = "Jc_In_Cam";
-        public const string StartWith = "StartWith";
+        public const string LorryNumber = nameof(LorryNumber);
+        public const string CarStart = nameof(CarStart);
+        public const string Front = nameof(Front);
+        public const string Behind = nameof(Behind);
+        public const string Goods = nameof(Goods);
+        public const string Weight = nameof(Weight);
+        public const string Jc_Cap = nameof(Jc_Cap);
+        public const string Jc_In_Cam = nameof(Jc_In_Cam);
+        public const string StartWith = nameof(StartWith);
     }
 
     /// <summary>Record state of a weighing (stored as number).</summary>
@@ -246,7 +253,11 @@
 
 namespace WeighingDB
 {
-    /// <summary>Upload state of a ticket to the regulatory platform (weight_information zc state).</summary>
+    /// <summary>
+    /// Upload state of a ticket to the regulatory platform (weight_information zc state).
+    /// OutUploadState takes the numbers of the states it shares from here; FailedUploading
+    /// exists for the ticket only.
+    /// </summary>
     public enum YTUploadState
     {
         NotUploaded = 0,
@@ -257,13 +268,16 @@
         FailedUploading = 5
     }
 
-    /// <summary>Upload state of a ticket's exit record (weight_information.OutUploadState).</summary>
+    /// <summary>
+    /// Upload state of a ticket's exit record (weight_information.OutUploadState). The states are
+    /// those of YTUploadState without FailedUploading, and carry the same numbers.
+    /// </summary>
     public enum OutUploadState
     {
-        NotUploaded = 0,
-        Success = 1,
-        Failed = 2,
-        Uploading = 3,
-        RetryUploading = 4
+        NotUploaded = (int)YTUploadState.NotUploaded,
+        Success = (int)YTUploadState.Success,
+        Failed = (int)YTUploadState.Failed,
+        Uploading = (int)YTUploadState.Uploading,
+        RetryUploading = (int)YTUploadState.RetryUploading
     }
 }
